The BIOS detail panel can show one asset's data while another asset is selected. When the selection moves to a second asset, the first one's fields stay up while the new record loads, and they remain if that load fails. If the second asset has no BIOS record, the old UEFI secure boot text is still displayed. A slow answer for the earlier asset can also overwrite the newer one. After a change of asset, the panel should be blank until the selected asset's own data arrives, and should only show that asset's data and load errors. An expired session must still lead to the login redirect.

The panel keeps two pieces of display state, SWBiosInfo and UEFISecureBootText, and both outlive a single load. AssetSoftware opens SW_Bios_Detail as an ordinary child component, so when the user picks another asset the same instance is probably kept and simply receives a new DetailDataInfo. Everything the previous asset left behind is therefore still there when OnParametersSetAsync starts again, and nothing in that method clears it.

The clearest fault is in the success branch. It assigns _result.Data to SWBiosInfo and recomputes UEFISecureBootText only when that model is not null. A successful answer without a record empties the model but leaves the secure boot text alone. The render method then substitutes an empty SWBiosIOModel, so most fields go blank while the secure boot field still speaks for the previous asset.

Take a first asset with PKID 101 whose record yields a secure boot text, then a second with PKID 102 whose answer is successful but carries null Data. Under the present lines the panel ends with an empty model plus the text from 101. Under the new lines the text is set back to string.Empty when the load for 102 starts, and again when its null record is applied, so every field is blank.

The failure path has the same weakness on a larger scale. The last else branch only calls ShowError, so if the request for 102 fails, the user closes a popup and is left looking at the complete BIOS record of 101 under the selection of 102. The same mix is on screen for as long as the request for 102 is running. Clearing before the first await solves both, because Blazor renders the component once as soon as OnParametersSetAsync hands back an unfinished task.

Then there is ordering. Blazor does not hold back a second parameter set while the first one is awaiting, so two loads can overlap. If 101 is slow and 102 answers first, the present code fills the panel with 102 and then overwrites it with 101, since the success branch never asks whether its answer is still wanted. The new code keeps the PKID it asked for in a local and compares it with RequestedPKID once the answer is in. In this sequence RequestedPKID is 102 and the late answer belongs to 101, so it is dropped.

The request line has a related slip. It reads DetailDataInfo.PKID after awaiting GetAuthenticatedClient, and the parameter may have been replaced by then. A load begun for 101 could send a request for 102, which would make any comparison afterwards meaningless. Taking pkid before the first await ties the request, the answer and the check to one value.

The guard on LstNotReload needs care too. It returns early whenever the type name is in the list, whatever asset the panel last loaded. If the user goes from 101 to 102 and back, and the owner hands over the same object for 101 again, its list still holds the name and the panel would go on showing 102. The early return should apply only when the name is present and the PKID matches the last one requested. Parameter sets for an unchanged asset still return without calling the API, which is what the list is for.

That looser guard means a load can start while the name is already in the list. I add it only when it is missing, because a second copy could survive code that removes the name once in order to force a reload. An owner that removes the name still gets a fresh load for the same PKID. The visible difference there is that the fields go blank while that reload runs, and stay blank if it fails, which I accept because old values beside a failed refresh are hard to trust.

I considered a running load number instead of the PKID. It would also rank two loads of the same asset, but it would not help the guard, which has to know which asset the panel stands for. One remembered PKID serves both purposes, and two overlapping answers for the same asset describe the same record anyway. I hold it as object and compare with Equals, so the property does not depend on the exact type of PKID. Comparing DetailDataInfo references would be riskier, since an owner may build a new object for the same asset and would then trigger needless loads.

Not every late answer should be ignored. A 401 concerns the session rather than the asset, so that branch stays unconditional and still removes the token and goes to the login redirect. The popup is different: an error about 101 while 102 is selected only confuses, so it appears only when the failed request is for the PKID last requested. This is a change a user could notice, and it is the intended one.

Setting the model and its secure boot text belongs in one small method, used both for clearing and for a successful answer, so the two cannot drift apart again. The dictionary lookup keeps its column name and argument. A null DetailDataInfo still skips the whole block, so the panel keeps what it has in that case. I leave that alone, because it names no other asset whose data could be confused with the old.

Tests should render the component with a controllable HTTP handler and change DetailDataInfo on the same instance. They should pin down that fields are blank while the second load is pending, that a null record leaves the secure boot text empty, that answers arriving in reverse order end with the second asset, that a late ordinary failure raises no popup, and that a late 401 still redirects. One more should set the same asset twice and expect a single request, and another should go back to an earlier object and expect its data again.

@@ -1,11 +1,12 @@
 /*
  * Shows the BIOS details of the asset selected in a detail form, as read-only fields. When
  * parameters are set, it loads the BIOS record for the asset's PKID. A shared list, LstNotReload,
- * on DetailDataInfo and keyed by this component's type name, stops repeat loads, and
- * initialization removes that key again. A successful load fills SWBiosInfo and a display text for
- * UEFI secure boot. A 401 clears the stored access token and reloads the app at the login
- * redirect, and other failures show a popup. The render tree is built by hand, with one region per
- * field holding a label and a read-only input.
+ * on DetailDataInfo and keyed by this component's type name, stops repeat loads of the same PKID,
+ * and initialization removes that key again. Each load first blanks the fields, and a successful
+ * one fills SWBiosInfo and a display text for UEFI secure boot. An answer for an asset that is no
+ * longer the requested one is not shown. A 401 clears the stored access token and reloads the app
+ * at the login redirect, and other failures of the requested asset show a popup. The render tree
+ * is built by hand, with one region per field holding a label and a read-only input.
  */
 using AssetManagerUI.Shared.Components.Details.Resources;
 using DRARIRA.AssetDesk.API.BLL.IOModels.GenerateFromClassic;
@@ -63,6 +64,12 @@
     private string UEFISecureBootText { get; set; } = string.Empty;
 
     /// <summary>
+    /// PKID of the asset whose BIOS record was requested last. The fields are either blank or
+    /// belong to this asset.
+    /// </summary>
+    private object RequestedPKID { get; set; }
+
+    /// <summary>
     /// Removing the type name here means a newly created instance loads its data on its first
     /// parameter set, even if an earlier instance left the name in the shared list.
     /// </summary>
@@ -85,32 +92,41 @@
         if (DetailDataInfo != null)
         {
             //依附主檔ID相同，選到如果設備換了才有機會NEW(代表同一個設備換了)
-            if (DetailDataInfo.LstNotReload.Contains(GetType().Name ))
-            {
-                // While the name is present, later parameter sets reuse the data already shown
-                // instead of calling the API again.
+            if (DetailDataInfo.LstNotReload.Contains(GetType().Name) && Equals(RequestedPKID, DetailDataInfo.PKID))
+            {
+                // While the name is present and the asset is unchanged, later parameter sets reuse
+                // the data already shown instead of calling the API again.
                 return;
             }
-            // The name is added before the first await, so a parameter set that arrives while the
-            // request is running also returns early.
-            DetailDataInfo.LstNotReload.Add(GetType().Name);
+            // The name and the PKID are stored before the first await, so a parameter set for the
+            // same asset that arrives while the request is running also returns early.
+            if (!DetailDataInfo.LstNotReload.Contains(GetType().Name))
+            {
+                DetailDataInfo.LstNotReload.Add(GetType().Name);
+            }
+
+            // DetailDataInfo can be replaced during an await, so this load keeps its own PKID.
+            var pkid = DetailDataInfo.PKID;
+            RequestedPKID = pkid;
+
+            // The previous asset's values must not stay visible while this one loads or if it fails.
+            ShowBiosInfo(null);
 
             HttpClient client = await apiHttpClient.GetAuthenticatedClient();
             // The request task is passed on unawaited. GetFromJsonAsync reads its result, and
             // ShowError receives the same task if the call fails.
-            var response = client.GetAsync($"swbios/GetByAssetId/{DetailDataInfo.PKID}");
+            var response = client.GetAsync($"swbios/GetByAssetId/{pkid}");
 
             var _result = await apiHttpClient.GetFromJsonAsync<DRARIRA.AssetDesk.API.Core.Response.JsonResponse<SWBiosIOModel>>(response);
 
+            // Another asset may have been requested while this answer was on its way.
+            bool isRequestedAsset = Equals(RequestedPKID, pkid);
+
             if (_result?.IsSuccess == true)
             {
-                this.SWBiosInfo = _result.Data;
-
-                if (SWBiosInfo != null)
+                if (isRequestedAsset)
                 {
-                    // The raw UEFISecureBootEnabled value is turned into display text through the
-                    // column dictionary, using the column name as the key.
-                    this.UEFISecureBootText = ColumnEntryDic.Current.CorrectDisplayText("UEFISecureBootEnabled", SWBiosInfo?.UEFISecureBootEnabled);
+                    ShowBiosInfo(_result.Data);
                 }
             }
             else if (_result?.ErrorCode == 401)
@@ -118,11 +134,29 @@
                 await JsRuntime.InvokeVoidAsync("localStorage.removeItem", "accessToken");
                 Navigation.NavigateTo($"/redirectToLogin", true);
             }
-            else
-            {
+            else if (isRequestedAsset)
+            {
+                // A 401 above concerns the session, but this error only matters for its own asset.
                 await PopupMessageBox.ShowError(response, _result?.Message);
             }
 
+        }
+    }
+
+    /// <summary>
+    /// Sets the model and the secure boot text together, so both always describe the same asset.
+    /// Passing null blanks every field.
+    /// </summary>
+    private void ShowBiosInfo(SWBiosIOModel info)
+    {
+        SWBiosInfo = info;
+        UEFISecureBootText = string.Empty;
+
+        if (info != null)
+        {
+            // The raw UEFISecureBootEnabled value is turned into display text through the
+            // column dictionary, using the column name as the key.
+            UEFISecureBootText = ColumnEntryDic.Current.CorrectDisplayText("UEFISecureBootEnabled", info?.UEFISecureBootEnabled);
         }
     }
 
